When building an archive fails, whatever archive already stood at ArchiveFilePath is destroyed, even if the failure comes before a single byte of the new one is written. If that older file is locked or read-only, the caller gets an exception instead of false.

A failed build should return false for these IO and access errors and leave the earlier archive exactly as it was. Nothing partly written should ever appear under the final name. A successful build still replaces the old archive with the same contents as today. Needing room for both files, and the right to create files in the destination folder, is acceptable.

The build has two stages: the stored files are zipped into a data file in RepertoireTemporaire, then the outer archive is written at ArchiveFilePath with that data file and the description. Both stages share one try block, and its catch cleans up by deleting whatever exists at ArchiveFilePath. That cleanup assumes any file there is our own half-written output, which is only true if the second stage has started and the target was free beforehand.

The simplest bad case is an export repeated over an earlier one. Say C:\exports\rimp.zip holds a good archive, and one of the added files has since vanished. The first stage throws an IOException, and the outer stream is never opened. The catch still finds C:\exports\rimp.zip, deletes it and returns false. The user ends up with neither the new archive nor the old one, although the old one had nothing to do with the failure.

The second stage has the same flaw in another form. FileMode.Create truncates an existing file on opening, so the old contents are gone before the first entry is written. If the disk fills up halfway through, there is nothing left to go back to. If the process is killed there, the catch does not run at all, and a truncated zip remains under the final name, where it can be mistaken for a finished export.

A locked target shows a third problem. Suppose another program holds C:\exports\rimp.zip open without sharing it. Opening the FileStream throws an IOException, the catch sees that the file exists, and File.Delete throws again on the same lock. That second exception leaves construitArchive, although the method is documented to answer false when the archive cannot be written. A read-only file goes the same way with an UnauthorizedAccessException. The export code in the program tests the result against false, so false is the answer it is prepared for.

A narrower fix would be a flag saying that the outer stream has been opened, with deletion only when it is set. That rescues the missing-file case but not the full disk, because truncation has already happened by then. Copying the old archive aside and restoring it on error is another option, but the restore can itself fail, and a killed process never reaches it. Writing the new archive under a provisional name and giving it the final name only once it is complete covers all of these cases, so I choose that.

The provisional file belongs in the destination folder, not in RepertoireTemporaire. File.Replace works only within one volume, and the temporary folder may well be on a different one. A file created beside the target also picks up the permissions of that folder, as a newly exported archive does today. The name comes from Path.GetRandomFileName with a .tmp extension, so it adds no long suffix to the archive name, and a leftover from a killed process is easy to recognise for what it is.

Putting the file in place takes two calls. File.Replace requires an existing target, while File.Move refuses one, so the choice depends on File.Exists. Deleting the old archive and then moving would need less thought, but it opens a moment in which a failure loses both files, which is the very thing I want to avoid. I pass true for ignoreMetadataErrors because merging attributes or access rights may fail on some shares, and overwriting the file in place never had to do that.

Order matters inside the new method. The zip finishes its directory only when it is disposed, and the stream is still open until then, so the replacement has to come after both blocks. Cleanup goes in a finally that deletes the provisional path. After a successful move that name no longer exists, and File.Delete does nothing for a missing file in an existing folder. After any failure, including exceptions the outer catch does not handle, the partial file is removed.

With that in place, the outer catch has nothing left to delete and only returns false. For the missing file, the exception arises before ecritArchive is called, so C:\exports\rimp.zip is never touched and the result is false. For the locked target, the new archive is written beside it, File.Replace throws an IOException, the finally removes the provisional file, and the caller gets false with the locked file intact. Even if the cleanup delete itself fails with an IO or access error, that exception now arises inside the outer try and also becomes false.

Some behaviour must not move. The entry is still named after DatafileName, the description still goes into FichierDescription with Encoding.Default, and the data file stays in RepertoireTemporaire. A null ArchiveFilePath still raises an ArgumentNullException once the data file is done, now from Path.Combine instead of the FileStream. A bare file name works too: Path.GetDirectoryName gives an empty string, and Path.Combine then returns the provisional name alone, relative to the current folder just like the archive.

There are costs. The destination folder must allow new files even when only an overwrite is intended, and the disk briefly holds both the old and the new archive. After false, a file may also still exist at ArchiveFilePath, so its mere presence proves nothing about the latest build. Code that checks for the file instead of the return value would be misled; the export code uses the return value, but any other callers still have to be checked for that habit.

Tests should start with an existing archive of known bytes and a missing input, expecting false, identical bytes and no .tmp file in the folder. The same checks apply with the target held open exclusively, where today an exception escapes. Two success cases are needed, one with a free target and one with an existing archive, since they take different calls. Each should reopen the result and find exactly the data entry and archive.ini, with the Datafile value matching the entry name.

@@ -2,8 +2,10 @@
  * Turns a list of files and a set of properties into a two-level zip. The caller sets the
  * properties and adds files with ajoutFichier, then calls construitArchive. Until that call the
  * paths are only stored. construitArchive first zips the stored files into a data file in
- * RepertoireTemporaire through QuateviaZipNetLib. It then writes the outer archive at
- * ArchiveFilePath, holding that data file and a key=value description built from the properties.
+ * RepertoireTemporaire through QuateviaZipNetLib. It then writes the outer archive, holding that
+ * data file and a key=value description built from the properties. The outer archive is written
+ * under a provisional name beside ArchiveFilePath and takes its final name only when complete, so
+ * a failed build leaves an earlier archive untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         public const string FichierDescription = "archive.ini";
 
+        /// <summary>Extension of the outer archive while it is being written.</summary>
+        private const string ExtensionProvisoire = ".tmp";
+
         /// <summary>
         /// Paths are kept in the order added. Nothing checks them until construitArchive, where a
         /// missing file surfaces as an IOException.
@@ -31,6 +36,9 @@
         public string Finess { get; set; }
         public string Annee { get; set; }
         public string Periode { get; set; }
+        /// <summary>
+        /// Final path of the archive. A file already there is replaced only by a complete archive.
+        /// </summary>
         public string ArchiveFilePath { get; set; }
         public string ApplicationCible { get; set; }
         public string ChampPMSI { get; set; }
@@ -50,7 +58,9 @@
         }
 
         /// <summary>
-        /// Writes ArchiveFilePath. False when a file cannot be added or the archive written.
+        /// Writes ArchiveFilePath. False when a file cannot be added or the archive written; a
+        /// file already at ArchiveFilePath is then left as it was, so its presence does not mean
+        /// that the build succeeded.
         /// </summary>
         public bool construitArchive()
         {
@@ -86,9 +96,32 @@
                 description.AppendLine("ArchiveID=" + ArchiveID);
                 description.AppendLine("Datafile=" + DatafileName);
 
+                // Once this returns, the complete archive stands at ArchiveFilePath.
+                ecritArchive(data, description.ToString());
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only IO and access errors are caught. ecritArchive cleans up its provisional
+                // file itself, while the data file in RepertoireTemporaire is left in place.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outer archive under a provisional name, then puts it at ArchiveFilePath.
+        /// </summary>
+        private void ecritArchive(string data, string description)
+        {
+            // The provisional file sits in the folder of the archive because File.Replace works
+            // only within one volume.
+            string provisoire = Path.Combine(Path.GetDirectoryName(ArchiveFilePath),
+                Path.ChangeExtension(Path.GetRandomFileName(), ExtensionProvisoire));
+            try
+            {
                 // Disposing the zip and the stream at the end of the using blocks finishes the
-                // archive, so true is returned only after it is complete on disk.
-                using (FileStream fs = new FileStream(ArchiveFilePath, FileMode.Create))
+                // file, so it is complete and closed before it is put in place.
+                using (FileStream fs = new FileStream(provisoire, FileMode.CreateNew))
                 using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Create))
                 {
                     // The entry name equals the Datafile= value of the description, which links
@@ -97,17 +130,19 @@
                     // Disposing the writer closes the entry stream before the outer zip is
                     // disposed.
                     using (StreamWriter sw = new StreamWriter(zip.CreateEntry(FichierDescription).Open(), Encoding.Default))
-                        sw.Write(description.ToString());
+                        sw.Write(description);
                 }
-                return true;
+
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(ArchiveFilePath))
+                    File.Replace(provisoire, ArchiveFilePath, null, true);
+                else
+                    File.Move(provisoire, ArchiveFilePath);
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            finally
             {
-                // Only IO and access errors are caught. A partly written outer archive is deleted,
-                // while the data file in RepertoireTemporaire is left in place.
-                if (File.Exists(ArchiveFilePath))
-                    File.Delete(ArchiveFilePath);
-                return false;
+                // After a success nothing is left under this name, and Delete does nothing.
+                File.Delete(provisoire);
             }
         }
     }
